The deinterlacing engine hands back the even-line image and the odd-line image as two separately named outputs, but says nothing about which was captured first. That depends on the source: some material starts with the even lines, some with the odd. Anyone playing or processing the halves in time order must keep their own branch for it, and a swapped pair makes motion jerk backwards. Let callers state the order of their source and get the outputs as first and second, singly or together. An unknown order should be refused. The existing outputs must behave as before.

The class exposes the two halves of an interlaced frame as `outEvenImage` and `outOddImage`. Each name says which lines an output carries, and the comment above the getters says only that they are separate wrappers with the same disposal check. Nothing there speaks about time. The two halves of an interlaced frame are normally captured one after the other, so a caller who wants a sequence has to know which half comes first, and the class gives no place to say so.

The need shows up with a short sequence. Take two frames from a source that captures odd lines first, and write their halves as E0, O0 and E1, O1. The true order in time is O0, E0, O1, E1. A caller who reads the properties in the order they are declared, even and then odd, gets E0, O0, E1, O1. Every pair is reversed, so a moving object steps back and then jumps forward. For a source that starts with even lines the same reading is correct, which is why the mistake is easy to miss.

The order is a property of the source material, and I see nothing in these lines from which it could be derived. The private output fields are built from the engine and an output name, and that name carries parity only. So I will not try to detect the order. The caller has to state it, and the class should do the small mapping from that statement to the right output once, in one place.

I describe the order with a nested enum, `LineOrders`, with `EVEN_FIRST` as 0 and `ODD_FIRST` as 1. The class already has a nested enum with an explicit int type, so this fits its style. A bool parameter would be shorter, but a bare `true` at a call site does not say which half it puts first. I word the members in terms of the even and odd outputs and avoid top and bottom, because whether line numbering starts at the top is not something these lines settle.

The obvious alternative is a settable property on the engine holding the order, with a first and a second output that follow it. I decide against that. If a caller has already taken the first output and hooked it up somewhere, changing the property later would not move that hookup, and the engine would then claim one order while the pipeline runs another. Such a setting would also live only in the managed object, so it would probably be lost if a second wrapper were made for the same native engine. Passing the order as an argument leaves no state that can go stale.

Three methods cover the use. `GetFirstImage` returns the output whose lines were captured first, `GetSecondImage` returns the other, and `GetImages` returns both in an array in capture order. With `ODD_FIRST`, `GetImages` gives `outOddImage` at index 0 and `outEvenImage` at index 1, so the two frames above come out as O0, E0, O1, E1. With `EVEN_FIRST` the array is even and then odd, the same sequence the caller gets today by reading the properties in declared order.

The methods go through the public getters and not through the private fields. Each getter already throws `ObjectDisposedException` when `HasDispose` is true, so the new methods inherit that behaviour without repeating the check. They also hand out the very same wrapper objects as the properties, so a reference obtained one way compares equal to one obtained the other way. The array in `GetImages` is new on each call, which means a caller may reorder or overwrite it without affecting anyone else.

A C# enum variable can hold any int, so a value such as `(LineOrders)2` can reach these methods, for instance from a badly read setting. A plain comparison with `EVEN_FIRST` would quietly treat 2 as odd first and produce exactly the kind of silent swap this is meant to prevent. I therefore put the decision in a private helper, `IsEvenFirst`, which switches over the two known members and throws `ArgumentOutOfRangeException` naming the `order` parameter for anything else. The helper is evaluated before any getter, so on a disposed engine a bad order is reported as a bad order, while a valid one gives the disposal exception.

Both single-image methods rely on that one helper, with the two branches reversed. That makes it hard for them to drift apart: for a given valid order they always name different outputs. `GetImages` is built from the two of them, so there is no second copy of the mapping to keep in step.

For existing callers nothing should change. The getters keep their bodies, and the native call in `NativeDerivedClassInit` stays as it is. The rest of the program takes this type from a handle target by a cast, and adding members does not disturb that. Because the class is partial and has a base class, I still have to check that no other part or ancestor already uses one of the new names, though a clash seems unlikely.

The comments need a little care as well. The description at the top of the file ends with the properties returning cached wrappers, so it should go on to mention choosing outputs by capture order. The comment on the private output fields and the one above the public getters should both say that even and odd describe lines and not time, since that confusion is the whole reason for the addition, and point the reader to the way of asking for the order.

A test should pin the mapping by reference: for `EVEN_FIRST`, `GetFirstImage` is the same object as `outEvenImage` and `GetSecondImage` the same as `outOddImage`, and the reverse for `ODD_FIRST`. It should check that `GetImages` has two elements agreeing with the single methods, and that two calls return different arrays. It should also check that `(LineOrders)2` throws `ArgumentOutOfRangeException` from all three methods, and that a valid order on a disposed engine throws `ObjectDisposedException`. None of this needs real image data, although it probably needs the native library to construct the engine.

@@ -4,7 +4,9 @@
  * classInitialized, runs SoNetBase's static constructor and calls Module1.aqbm. The pointer
  * constructor attaches the native handle. InitializeManagedFields then builds the two output
  * wrappers from the engine and a name, and the two inputs from native field pointers. Properties
- * return the cached wrappers and throw once the object is disposed.
+ * return the cached wrappers and throw once the object is disposed. GetFirstImage, GetSecondImage
+ * and GetImages return the same wrappers by capture order, which the caller states through the
+ * nested LineOrders enum.
  */
 namespace IXLAVIK
 {
@@ -26,6 +28,21 @@
                     public partial class SoDeinterlaceFramesProcessing2d : SoImageVizEngine
                     {
                         /// <summary>
+                        /// Tells which lines of an interlaced frame were captured first. This is a
+                        /// property of the source material, so the caller has to supply it.
+                        /// </summary>
+                        public enum LineOrders : int
+                        {
+                            /// <summary>
+                            /// The lines of outEvenImage were captured before those of outOddImage.
+                            /// </summary>
+                            EVEN_FIRST = 0,
+                            /// <summary>
+                            /// The lines of outOddImage were captured before those of outEvenImage.
+                            /// </summary>
+                            ODD_FIRST = 1
+                        }
+                        /// <summary>
                         /// The underlying type is int with explicit values. HALF_IMAGE is 0, which
                         /// is also default(SplitModes), and FULL_IMAGE is 1. Because the values are
                         /// explicit, reordering the members does not change them.
@@ -37,7 +54,8 @@
                         }
                         /// <summary>
                         /// Two output wrappers, one for outOddImage and one for outEvenImage, each
-                        /// created from this engine and its own output name.
+                        /// created from this engine and its own output name. The names give the
+                        /// lines, not the capture order, which callers state with LineOrders.
                         /// </summary>
                         private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outOddImage;
                         private SoSFImageDataAdapter m_inImage;
@@ -57,6 +75,23 @@
                             if (!classInitialized)
                                 throw new System.Exception("Unexpected behavior of static constructors.");
                             IXLAVIK.ImageViz.Engines.ImageManipulation.ImageEditing.Module1.aqbm();
+                        }
+
+                        /// <summary>
+                        /// Single place that interprets a LineOrders value. Values outside the enum
+                        /// are refused, since guessing would silently swap the two images.
+                        /// </summary>
+                        private static bool IsEvenFirst(LineOrders order)
+                        {
+                            switch (order)
+                            {
+                                case LineOrders.EVEN_FIRST:
+                                    return true;
+                                case LineOrders.ODD_FIRST:
+                                    return false;
+                                default:
+                                    throw new System.ArgumentOutOfRangeException("order", order, "Unknown line order.");
+                            }
                         }
 
 						/// <summary>
@@ -162,7 +197,9 @@
                         }
                         /// <summary>
                         /// The even and odd outputs are separate wrappers, and each getter applies
-                        /// the same disposal check.
+                        /// the same disposal check. Even and odd tell which lines an output
+                        /// carries, not which were captured first. Use GetFirstImage and
+                        /// GetSecondImage to pick an output by capture order.
                         /// </summary>
                         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outEvenImage
                         {
@@ -179,6 +216,41 @@
                                 if (HasDispose) throw new System.ObjectDisposedException("Object already disposed.");
                                 return m_outOddImage;
                             }
+                        }
+                        #endregion
+
+                        #region Public Methods
+                        /// <summary>
+                        /// Returns the output whose lines were captured first, which is the same
+                        /// wrapper as outEvenImage or outOddImage.
+                        /// </summary>
+                        /// <param name="order">Capture order of the source material.</param>
+                        public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> GetFirstImage(LineOrders order)
+                        {
+                            return IsEvenFirst(order) ? outEvenImage : outOddImage;
+                        }
+
+                        /// <summary>
+                        /// Returns the output whose lines were captured second, always the one that
+                        /// GetFirstImage does not return for the same order.
+                        /// </summary>
+                        /// <param name="order">Capture order of the source material.</param>
+                        public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> GetSecondImage(LineOrders order)
+                        {
+                            return IsEvenFirst(order) ? outOddImage : outEvenImage;
+                        }
+
+                        /// <summary>
+                        /// Returns both outputs in capture order, in a new array on every call.
+                        /// </summary>
+                        /// <param name="order">Capture order of the source material.</param>
+                        public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>[] GetImages(LineOrders order)
+                        {
+                            return new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>[]
+                            {
+                                GetFirstImage(order),
+                                GetSecondImage(order)
+                            };
                         }
                         #endregion
                     }
